Every time the goal builder moves the robot or paints a cell, it has to pick one of the four neighbours. It does this with chains of float comparisons, and those chains leave gaps. A draw of exactly 0.25, 0.5, 0.75 or 1 makes no move at all, but it still counts as a tried move. When painting, the same draws all fall through to the right-hand neighbour.

The two choices should agree. Every draw should name exactly one neighbour, and each of the four directions should be equally likely, so the generated goals are unbiased.

Solution builds a random goal by looping until `max` cells are painted. On each pass it either calls ChooseDirection to move the robot or calls ChooseColor to paint a neighbour of the robot. Both methods pick the neighbour the same way. They draw `r` from `UnityEngine.Random.Range(0f,1f)` and compare it against the quarter marks with strict inequalities: `r < 0.25f`, then `r < 0.50f && r > 0.25f`, and so on.

The strict lower bounds leave holes. In ChooseDirection the last branch is `r < 1f && r > 0.75f`, so 0.25, 0.5, 0.75 and 1 match nothing. The float overload of Random.Range includes its upper bound, so 1 is a possible draw, not just a theoretical one. An existing comment admits the three inner boundaries make no move. A draw there still costs the constructor something, though. The caller has already chosen to move, so moveChance drops by 0.01 and the pass counts toward the 100-attempt restart, even though the robot stays where it is.

ChooseColor has the same chain but ends in a bare `else`. The same boundary draws do not vanish there. They all land on `grid.Set(grid.WallE.row, grid.WallE.column + 1, c)`. So the painter leans toward the right-hand neighbour, while the mover simply skips. The two methods answer the same question, "which neighbour?", and today they answer it differently.

Take two concrete draws. With r = 0.5, ChooseDirection calls nothing, and the robot stays put while moveChance still falls. ChooseColor with r = 0.5 paints the cell at column + 1, not the cell at row + 1 or column - 1 that the neighbouring intervals cover. With r = 0.3 both methods agree on row + 1, because 0.3 lies strictly inside an interval. The defect lives only at the edges, but it is a defect in the one thing these methods exist to do.

The cleanest cure is to stop slicing a float at all. The integer overload of `UnityEngine.Random.Range(0, 4)` excludes its upper bound. It returns 0, 1, 2 or 3, each with equal chance, and each value maps to exactly one direction. No comparison chain is left to get wrong.

I could instead patch the existing chains, turning `>` into `>=` and the last test into `<= 1f`. That would close the gaps, but it would keep two copies of the same fragile ladder in step by hand. A slip in either copy would bring the bias back.

So I want one private helper that reads the robot's position from `grid.WallE` and picks a direction with the integer draw. It gives back the neighbour's row and column through out parameters, which keeps it free of any new type. The row and column of WallE are almost certainly ints, since the present code passes `row - 1` and `column + 1` straight into Move and Set. ChooseDirection then just asks the helper for a neighbour and calls `grid.Move`. ChooseColor keeps its separate colour draw and its comment, asks the helper for the cell, and returns `grid.Set` as it does now.

The direction numbering follows the old order: up, down, left, right. The helper's comment says why the integer range cannot miss. The misleading comment in ChooseDirection about boundary values goes away, because the situation it describes no longer exists. The header comment gains a clause saying each of the four neighbours is equally likely, so it matches the new behaviour.

Some things stay as they are. Neighbours off the grid are still passed to Move and Set, which presumably reject them, and ChooseColor still reports failure through its bool return, so `painted` only grows on a real paint. Callers see only the constructor, Equals and ToString. External builds a Solution from a test grid and sends its ToString, and the tests compare goals against grids with Equals. None of those signatures or results change.

One thing does change. The sequence of random numbers consumed per pass is different, so a fixed seed yields a different goal than before. Nothing should depend on a specific seeded layout, but the constructor's comment about 10 tried moves lowering the chance to 0.6 remains true, since that arithmetic is untouched. A useful test would seed `UnityEngine.Random.InitState` and check that the goal is reproducible for that seed. It would also check that the result still has the expected number of painted cells, so the equality assertions in the rule tests keep holding. A second check could call the build many times and confirm that every tried move actually shifts the robot by one cell when the target lies inside the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds a random goal on the given grid. It resets the grid, then repeatedly either moves the
- * robot or paints a neighbour until max cells are painted. Each move that is tried makes moving
+ * robot or paints a neighbour until max cells are painted. Moves and paints pick each of the four
+ * neighbours of the robot with equal chance. Each move that is tried makes moving
  * less likely, down to 0.1. The goal keeps a reference to the grid, so ToString reflects its
  * current cells, and Equals checks another SudokuGrid against the painted cells.
  */
@@ -52,29 +53,42 @@
     }
 
 
+    // Picks one of the four neighbours of the robot with equal chance: up, down, left or right.
+    // The integer overload of Random.Range excludes its upper bound, so every draw names exactly
+    // one direction and no draw is lost or pushed onto another neighbour.
+    private void ChooseNeighbour(out int row, out int column)
+    {
+        row = grid.WallE.row;
+        column = grid.WallE.column;
+
+        switch (UnityEngine.Random.Range(0, 4))
+        {
+            case 0:  row--;    break;
+            case 1:  row++;    break;
+            case 2:  column--; break;
+            default: column++; break;
+        }
+    }
+
     private void ChooseDirection()
     {
-        var r = UnityEngine.Random.Range(0f,1f);
+        int row, column;
+        ChooseNeighbour(out row, out column);
 
-        // The boundary values 0.25, 0.5 and 0.75 match no branch, so those draws make no move.
-        if      (r < 0.25f                 ) { grid.Move(grid.WallE.row - 1, grid.WallE.column); }
-        else if (r < 0.50f && r > 0.25f    ) { grid.Move(grid.WallE.row + 1, grid.WallE.column); }
-        else if (r < 0.75f && r > 0.50f    ) { grid.Move(grid.WallE.row, grid.WallE.column - 1); }
-        else if (r < 1f && r > 0.75f       ) { grid.Move(grid.WallE.row, grid.WallE.column + 1); }
+        grid.Move(row, column);
     }
 
     private bool ChooseColor()
     {
         var c = SudokuSlot.Colour.Blue;
-        var r = UnityEngine.Random.Range(0f,1f);
 
         // The colour is drawn separately from the direction, red when the draw is 0.5 or less.
         if (UnityEngine.Random.Range(0f, 1f) <= 0.5f) { c = SudokuSlot.Colour.Red; }
 
-        if      (r < 0.25f                 ) { return grid.Set(grid.WallE.row - 1, grid.WallE.column, c); }
-        else if (r < 0.50f && r > 0.25f    ) { return grid.Set(grid.WallE.row + 1, grid.WallE.column, c); }
-        else if (r < 0.75f && r > 0.50f    ) { return grid.Set(grid.WallE.row, grid.WallE.column - 1, c); }
-        else                                 { return grid.Set(grid.WallE.row, grid.WallE.column + 1, c); }
+        int row, column;
+        ChooseNeighbour(out row, out column);
+
+        return grid.Set(row, column, c);
     }
 
     public override bool Equals(object obj)
